A flat file description reports itself as a new file that can be created whenever it is not predefined and missing on disk. It ignores whether its settings can actually produce a file, so a fixed-length file without fields or a CSV file without a separator still counts as creatable. The description should expose whether its settings are usable, and only count as a new file when they are.

The doc comment on `IsNewFile` says a new file is possible only when "all parameters should be correctly specified" and the file does not exist yet. The getter checks only the second half: `!IsPredefined && !IsExists`. The file itself shows where settings fall short. `GetWriterAdditionalData` builds fixed-length info only when there is at least one field, and builds nothing for types other than CSV and FixedLength. A CSV description with an empty `FieldSeparator` cannot split columns at all. Both kinds still report `IsNewFile` as true. The schema description probably uses `IsNewFile` to decide whether to create the file, so it goes ahead with a description the connection cannot work with.

I want a public check on the settings, a `GetHasValidSettings` method with a matching `HasValidSettings` property in the style of `GetIsExists`/`IsExists`, and I want `IsNewFile` to use it. I considered testing `WriterAdditionalData != null` instead. But that builds a fresh info object on every access. It also accepts CSV with any separator, including an empty one, so a direct check on `FileType`, `FieldSeparator` and `Fields` is clearer. I keep the rules the same as the ones the writer data already enforces, plus the non-empty separator.

For CSV, the check requires a non-null, non-empty `FieldSeparator`. Fields are not required, which matches the existing comment that header-only or schema-discovery reads work without fields. For FixedLength, at least one field is required. Any other file type returns false, since no writer data exists for it. `IsPredefined` still short-circuits, so predefined files remain never new. `IsExists` is evaluated as before. The only change in existing behaviour is that `IsNewFile` turns false for descriptions with unusable settings. Tests should cover each file type with and without its required settings, and a predefined description.

Two examples show the change. A non-predefined, missing FixedLength description with no fields gives `IsNewFile` true today and false after the change. A non-predefined, missing CSV description with the default "\t" separator gives true both before and after. The same CSV description with `FieldSeparator` set to "" changes from true to false.

@@ -275,6 +275,18 @@
 			// The path is built the same way as in GetDbSpecificFullName.
 			string filename=this.GetDbSpecificFullName();
 			return System.IO.File.Exists(filename);
+		}
+		/// <summary>
+		/// Evaluates whether the settings are sufficient to read or write the file
+		/// </summary>
+		/// <returns><c>true</c> if the file type and its settings are usable, otherwise <c>false</c></returns>
+		public bool GetHasValidSettings() {
+			// CSV files need a field separator; fixed length files need at least one field.
+			if(FileType==NxFileType.CSV)
+				return FieldSeparator!=null && FieldSeparator.Length>0;
+			if(FileType==NxFileType.FixedLength)
+				return Fields!=null && Fields.Count>0;
+			return false;
 		}
 		/// <summary>
 		/// This method creates new empty CxFlatFileFieldDescription of the DescriptionFactory. However, it doesn't add it to the Childs.
@@ -643,8 +655,16 @@
 		public bool IsNewFile {
 			get {
 				// Predefined descriptions are never new; other descriptions are new only while the
-				// file is missing on disk.
-				return !IsPredefined && !IsExists;
+				// file is missing on disk and the settings allow it to be written.
+				return !IsPredefined && !IsExists && HasValidSettings;
+			}
+		}
+		/// <summary>
+		/// Indicates whether the file type and its settings are sufficient to read or write the file
+		/// </summary>
+		public bool HasValidSettings {
+			get {
+				return GetHasValidSettings();
 			}
 		}
 		/// <summary>
